A PDF page placed in a shape is always stretched to fill the shape's rectangle. If a user resizes the shape to other proportions than the page, the text and drawings on it come out distorted, on screen and on paper. Callers should be able to ask, when creating a drawer for display, print or metafile output, that the page keep its own proportions. It should then be as large as fits and centred in the rectangle. Without that request, everything must draw exactly as it does today, and existing calls must keep compiling.

The page is placed from `pts_device`, which holds just two corners: `rc.Location` and the point at `rc.Right`, `rc.Bottom`. They are converted to device pixels for the PDF renderer. Nothing at that point looks at the proportions of the page, so its horizontal and vertical scales are whatever the rectangle imposes. The edge does carry `PdfWidthMM` and `PdfHeightMM`, but they play no part in choosing those corners.

Take an upright page of 210 by 297 mm in an rc of (0,0,400,200), with an identity world matrix. The corners today are (0,0) and (400,200), so the page is scaled by about 1.90 across and 0.67 down, and everything on it looks nearly three times too wide. With proportions kept, the scale is the smaller of the two, 0.673. That gives a width of 141 and a height of 200, and the leftover 259 is halved to 129 by integer division, so the page lands at (129,0,141,200). A page of 297 by 210 in (10,10,297,300) is limited by its width instead, and becomes (10,55,297,210).

I put the choice on the drawer as `KeepPdfAspect`, not on the PDF edge. How a page is fitted is a question of output, and a flag on the edge would either have to be saved with the document, which changes the stored format, or be lost on reload. A drawer property avoids both. Being a plain bool it starts out false, which is the stretching behaviour we have now.

Callers do not build the edge drawer themselves; they go through the `BeldaviaShapeDrawer` factories, so the property alone would be out of their reach. `CreateDefault`, `CreatePrint` and `CreateMetafile` each create a `BeldaviaEdgeDrawer`, so each takes a trailing optional `keep_aspect` and passes it on. The drawing view calls all three with three arguments, and those calls compile unchanged and get false. All three need it together, because a page that looks right on screen and then prints stretched would be worse than no option. The selection factories can stay as they are, since a selection frame probably has no page content to fit.

The fit happens on `rc` before the conversion to device pixels, not on the device rectangle afterwards. A printer may have different horizontal and vertical resolutions, and a match counted in pixels would then be wrong on paper. The world matrix probably accounts for that already, so fitting in logical units lets it do its work. The price is rounding to whole logical units, which is the precision `rc` has anyway.

Only the page area shrinks. The outer frame should be drawn from the full rectangle before this point, and hit testing should go on using the full rectangle too, so a letterboxed page can still be picked by its empty margins. I leave both alone. The comment on the conversion speaks of the shape's corners, which is no longer always accurate, so it has to speak of the page area instead.

The edge case that matters is a missing size. An edge whose width or height is zero or negative has no proportion to keep, and dividing by zero would give a useless scale. There the fit returns `rc` untouched, so the page is stretched as before and does not vanish. A rectangle with no width gives a scale of zero and an empty area, which loses nothing since there was no room for a page. I am also taking the two millimetre values to be the size of the page itself, not of its placement; that still has to be checked where PDF shapes are created.

A test should pin down the two examples above, a rectangle that already matches the page, and an edge with no size. It should also check that a drawer made without the argument covers the same area as today, and that the print and metafile factories honour the request as the display one does.

@@ -34,6 +34,37 @@
 	/// </summary>
 	public class BeldaviaEdgeDrawer : VEEdgeDrawer
 	{
+		#region	PDF縦横比(Aspect)
+		/// <summary>
+		/// PDFページの縦横比を保って描画するかどうか
+		/// </summary>
+		/// <remarks>
+		/// False (the default) stretches the page over the whole rectangle; true draws it as large
+		/// as fits, centered in the rectangle.
+		/// </remarks>
+		public bool KeepPdfAspect { get; set; }
+
+		/// <summary>
+		/// 縦横比を保ったページ領域を求める
+		/// </summary>
+		private static Rectangle fitPdfPage(Rectangle rc, BeldaviaEdgePdf edge)
+		{
+			// Without a page size there is no proportion to keep, so the whole rectangle is used.
+			if (edge.PdfWidthMM <= 0 || edge.PdfHeightMM <= 0)
+			{
+				return rc;
+			}
+
+			// Example: a 210 by 297 page in (0,0,400,200) is limited by the height and gives
+			// (129,0,141,200).
+			double scale = Math.Min(rc.Width / edge.PdfWidthMM, rc.Height / edge.PdfHeightMM);
+			int w = (int)Math.Round(edge.PdfWidthMM * scale);
+			int h = (int)Math.Round(edge.PdfHeightMM * scale);
+
+			return new Rectangle(rc.X + (rc.Width - w) / 2, rc.Y + (rc.Height - h) / 2, w, h);
+		}
+		#endregion // PDF縦横比(Aspect)
+
 		#region	生成(Create)
 		public BeldaviaEdgeDrawer() : base() { }
 
@@ -112,13 +143,20 @@
 			float dpix = RefGraphics.DpiX;
 			float dpiy = RefGraphics.DpiY;
 
+			// The frame above keeps the full rectangle; only the page area is narrowed. This is done
+			// in logical units, so differing horizontal and vertical DPI do not distort the page.
+			if (KeepPdfAspect)
+			{
+				rc = fitPdfPage(rc, edge_pdfrc);
+			}
+
 			// draw image
 			Point[] pts_device =
 			{
 				rc.Location,
 				new Point(rc.Right, rc.Bottom),
 			};
-			// Converts the shape's corners from world (logical) coordinates to device pixels,
+			// Converts the page area's corners from world (logical) coordinates to device pixels,
 			// because the PDF renderer takes a device rectangle. Every target draws with PageUnit
 			// Pixel, so the world matrix alone maps to the device (Mono's libgdiplus does not
 			// implement Graphics.TransformPoints for Point arrays).
@@ -277,9 +315,10 @@
 		/// <summary>
 		/// A null vertex drawer means only edges are drawn, with no vertex handles.
 		/// </summary>
-		public static BeldaviaShapeDrawer CreateDefault(Graphics g, IPoolGdis pool, int arg_def_size)
+		public static BeldaviaShapeDrawer CreateDefault(Graphics g, IPoolGdis pool, int arg_def_size, bool keep_aspect = false)
 		{
 			BeldaviaEdgeDrawer e_drawer = BeldaviaEdgeDrawer.CreateDefault(g, pool, arg_def_size);
+			e_drawer.KeepPdfAspect = keep_aspect;
 
 			return new BeldaviaShapeDrawer(g, e_drawer, null);
 		}
@@ -301,9 +340,10 @@
 			return new BeldaviaShapeDrawer(g, e_drawer, v_drawer);
 		}
 
-		public static BeldaviaShapeDrawer CreatePrint(Graphics g, IPoolGdis pool, int arg_def_size)
+		public static BeldaviaShapeDrawer CreatePrint(Graphics g, IPoolGdis pool, int arg_def_size, bool keep_aspect = false)
 		{
 			BeldaviaEdgeDrawer e_drawer = BeldaviaEdgeDrawer.CreateDefault(g, pool, arg_def_size);
+			e_drawer.KeepPdfAspect = keep_aspect;
 			// The edge drawer keeps its own DrawTarget, and DrawPdfRectRC reads it to choose the
 			// forPrinting flag, so it is set here as well as on the shape drawer.
 			e_drawer.DrawTarget = DrawTargets.Print;
@@ -313,9 +353,10 @@
 			};
 		}
 
-		public static BeldaviaShapeDrawer CreateMetafile(Graphics g, IPoolGdis pool, int arg_def_size)
+		public static BeldaviaShapeDrawer CreateMetafile(Graphics g, IPoolGdis pool, int arg_def_size, bool keep_aspect = false)
 		{
 			BeldaviaEdgeDrawer e_drawer = BeldaviaEdgeDrawer.CreateDefault(g, pool, arg_def_size);
+			e_drawer.KeepPdfAspect = keep_aspect;
 			e_drawer.DrawTarget = DrawTargets.Metafile;
 			return new BeldaviaShapeDrawer(g, e_drawer, null)
 			{
